The medicine entry form is built by one long method that writes out every text input, check box and required-field caption by hand. The same steps recur for each field: row, binding, the "DoneButton" tag, validators, adding to the grid. Forgetting one of them gives a field that looks right but misbehaves without any error, and the few real differences between fields are hard to see. Rework this part so that each kind of field is put together in a single place and each field states only what is particular to it. The form must look and behave exactly as it does today.

The form has three kinds of element that keep coming back: a text input in a grid row, a check box inside its own small layout, and a bold caption with a required marker. Each is assembled statement by statement wherever it is needed. The inputs for MedQty, NumberOfTreatments, IntervalOfAdministration, MedicineSource and Remarks all go through the same sequence of setting the row, binding Entry.TextProperty two-way, setting Append.TagsProperty to "DoneButton", attaching validators if there are any, and joining the grid. The withdrawal time inputs repeat that sequence a sixth time inside their own helper.

The trouble with this is how quietly it fails. If a new input is copied and the tag is left out, nothing throws and nothing fails to compile; the field simply lacks whatever the tag provides. The same goes for a validator that is created and configured but never put into Behaviors. With six hand-written copies, a reviewer has to compare each one against the others to be sure it is complete.

The second cost is that the meaningful differences drown. NumberOfTreatments and IntervalOfAdministration read as near twins, yet one uses NaturalNumberValidator and the other PositiveIntegerValidator, and only the interval binding passes stringEmptyToZero. Those are the facts someone maintaining the form needs to see, and today they sit among nine statements per field.

The file already shows the way out. CreateWithdrawalTimeGrid takes a style key, a caption and a binding path and hides the rest, and CreateBoldLabel does the same for plain captions. I extend that habit to the remaining repeated elements, so the construction code keeps one idiom. The alternative of cutting the long method into one method per section would make it shorter to scroll through, but it would carry every duplicated sequence along, so it does not address the actual weakness.

For inputs I add AddEntry, which receives the grid, the control, the row, the binding and any number of validators. I pass the control in ready-made because the controls differ: the amount is a DoubleEntry with its own style, the treatment fields are Entry objects with a numeric keyboard, and source and remarks are plain Entry objects. Typing the parameter as View is enough, since everything the method does to the control is available there, and it avoids leaning on what DoubleEntry derives from.

I pass a complete Binding and not just a path. The interval needs its converter, and the withdrawal times need FallbackValue "0"; a path parameter would soon grow optional companions for both. With the binding built at the call site, those particulars stay visible next to the field they belong to, and the shared method has no special cases.

Take the interval field as an example. Under the present lines it lands in row 3, is bound two-way to IntervalOfAdministration through stringEmptyToZero, carries the "DoneButton" tag, and has a MaxLengthValidator set to 3 followed by a PositiveIntegerValidator. Under the new lines AddEntry gets 3, that same binding, CreateMaxLengthValidator(3) and a new PositiveIntegerValidator, and it attaches them in the order given. The control ends up with the same row, binding, tag and two behaviors in the same order.

The order of validators deserves care, because a behavior that trims length and one that checks the number may both react to the same text. A params array keeps the sequence of the arguments, and the loop adds them one after another, so length still comes first for both treatment fields. Source has no validator today, and an empty array leaves its Behaviors untouched. Remarks keeps its single limit of 50.

One small shift is that validators now exist before the binding is set, because arguments are evaluated before the method body runs. They are still attached only after the row, the binding and the tag are in place, as now. For the amount field the FloatValidator is configured with one decimal place before it is handed over, so it is never attached half set up.

Apart from style key, caption and binding path, the check boxes differ in exactly one respect. The double withdrawal box also binds IsEnabled to IsHusbandryBioFarm through boolInverter, while the critical antibiotics box has no such binding. I model that as an optional binding on CreateCheckLayout, applied between the checked state and the text, which is where it sits today. With IsHusbandryBioFarm true, the inverter should yield false and the first box is disabled, before and after; the second box receives null, skips that step and keeps its default enabled state.

For required captions, CreateRequiredLabel takes the marker as an argument, and I resist folding it into a constant. The medicine name and both amount captions pass "*", but the medicine source caption passes " *" with a leading space. That looks like an inconsistency, but normalising it would change the text on screen, and this work is meant to leave the screen alone. So the source caption still ends in a space and an asterisk, and the other three still end in a bare asterisk.

Some explicit positions disappear. The amount captions and the amount input set column 0 by hand, which is the default for a child of a Grid, so dropping those calls moves nothing. The column span of 2 on both amount captions is not a default and stays. In the other direction, the medicine name caption now gets row 0 set explicitly where it relied on the default before, which is equally neutral.

The order in which children join their grids also stays put: caption before input everywhere, the amount caption before the new-amount caption, and the unit label after the amount input. The two amount captions share a row and are shown alternately through IsNewAmountOfMedicine, so they remain separate labels with their own visibility bindings. None of the style keys, binding paths or localized texts change, and all the new methods are private, so nothing outside the class has to follow.

A test worth having would build the view, walk its children and pin down what could be lost silently: the tag "DoneButton" on every text input, the validators and their order on the two treatment fields, the limits of 3, 3 and 50, and the fallback "0" on a withdrawal input. It should also flip IsHusbandryBioFarm and check that only the double withdrawal box follows. Such a test probably needs the application resources and a mocked Forms platform to be set up first, so a side-by-side look at the form on a device is a sensible complement.

@@ -93,11 +93,7 @@
             // Medicine name
             var medicineNameGrid = new Grid { Style = GetStyle("MedicineNameLayoutStyle") };
             AddAutoRows(medicineNameGrid, 2);
-            medicineNameGrid.Children.Add(new Label
-            {
-                Style = GetStyle("LabelBoldText"),
-                FormattedText = CreateRequiredText(Localized.lblMedicineName, "*")
-            });
+            medicineNameGrid.Children.Add(CreateRequiredLabel(Localized.lblMedicineName, "*", 0));
             var medicineSelectionGrid = new Grid
             {
                 BackgroundColor = Color.White,
@@ -136,35 +132,18 @@
                 }
             };
             AddAutoRows(amountGrid, 2);
-            var amountLabel = new Label
-            {
-                Style = GetStyle("LabelBoldText"),
-                FormattedText = CreateRequiredText(Localized.lblAmountOfMedicine, "*")
-            };
-            Grid.SetColumn(amountLabel, 0);
+            var amountLabel = CreateRequiredLabel(Localized.lblAmountOfMedicine, "*", 0);
             Grid.SetColumnSpan(amountLabel, 2);
-            Grid.SetRow(amountLabel, 0);
             amountLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsNewAmountOfMedicine", converter: boolInverter));
             amountGrid.Children.Add(amountLabel);
-            var newAmountLabel = new Label
-            {
-                Style = GetStyle("LabelBoldText"),
-                FormattedText = CreateRequiredText(Localized.lblNewAmountOfMedicine, "*")
-            };
-            Grid.SetColumn(newAmountLabel, 0);
+            var newAmountLabel = CreateRequiredLabel(Localized.lblNewAmountOfMedicine, "*", 0);
             Grid.SetColumnSpan(newAmountLabel, 2);
-            Grid.SetRow(newAmountLabel, 0);
             newAmountLabel.SetBinding(VisualElement.IsVisibleProperty, "IsNewAmountOfMedicine");
             amountGrid.Children.Add(newAmountLabel);
             var amountEntry = new DoubleEntry { Style = GetStyle("MedicineAmountCtrlStyle") };
-            Grid.SetColumn(amountEntry, 0);
-            Grid.SetRow(amountEntry, 1);
-            amountEntry.SetBinding(Entry.TextProperty, new Binding("MedQty", BindingMode.TwoWay));
-            amountEntry.SetValue(Append.TagsProperty, "DoneButton");
             var amountValidator = new FloatValidator();
             amountValidator.SetValue(FloatValidator.MaxDecimalPlacesProperty, 1);
-            amountEntry.Behaviors.Add(amountValidator);
-            amountGrid.Children.Add(amountEntry);
+            AddEntry(amountGrid, amountEntry, 1, new Binding("MedQty", BindingMode.TwoWay), amountValidator);
             var unitLabel = new Label { Style = GetStyle("UnitLabelStyle") };
             Grid.SetColumn(unitLabel, 1);
             Grid.SetRow(unitLabel, 1);
@@ -188,25 +167,11 @@
             var treatmentPeriodGrid = new Grid { Style = GetStyle("TreatmentPeriodLayoutStyle") };
             AddAutoRows(treatmentPeriodGrid, 4);
             treatmentPeriodGrid.Children.Add(CreateBoldLabel(Localized.lblNumberOfTreatments, 0));
-            var numberOfTreatmentsEntry = new Entry { Keyboard = Keyboard.Numeric };
-            Grid.SetRow(numberOfTreatmentsEntry, 1);
-            numberOfTreatmentsEntry.SetBinding(Entry.TextProperty, new Binding("NumberOfTreatments", BindingMode.TwoWay));
-            numberOfTreatmentsEntry.SetValue(Append.TagsProperty, "DoneButton");
-            var numberOfTreatmentsLength = new MaxLengthValidator();
-            numberOfTreatmentsLength.SetValue(MaxLengthValidator.MaxLengthProperty, 3);
-            numberOfTreatmentsEntry.Behaviors.Add(numberOfTreatmentsLength);
-            numberOfTreatmentsEntry.Behaviors.Add(new NaturalNumberValidator());
-            treatmentPeriodGrid.Children.Add(numberOfTreatmentsEntry);
+            AddEntry(treatmentPeriodGrid, new Entry { Keyboard = Keyboard.Numeric }, 1, new Binding("NumberOfTreatments", BindingMode.TwoWay),
+                CreateMaxLengthValidator(3), new NaturalNumberValidator());
             treatmentPeriodGrid.Children.Add(CreateBoldLabel(Localized.lblAdministrationInterval, 2));
-            var intervalEntry = new Entry { Keyboard = Keyboard.Numeric };
-            Grid.SetRow(intervalEntry, 3);
-            intervalEntry.SetBinding(Entry.TextProperty, new Binding("IntervalOfAdministration", BindingMode.TwoWay, stringEmptyToZero));
-            intervalEntry.SetValue(Append.TagsProperty, "DoneButton");
-            var intervalLength = new MaxLengthValidator();
-            intervalLength.SetValue(MaxLengthValidator.MaxLengthProperty, 3);
-            intervalEntry.Behaviors.Add(intervalLength);
-            intervalEntry.Behaviors.Add(new PositiveIntegerValidator());
-            treatmentPeriodGrid.Children.Add(intervalEntry);
+            AddEntry(treatmentPeriodGrid, new Entry { Keyboard = Keyboard.Numeric }, 3, new Binding("IntervalOfAdministration", BindingMode.TwoWay, stringEmptyToZero),
+                CreateMaxLengthValidator(3), new PositiveIntegerValidator());
             mainLayout.Children.Add(treatmentPeriodGrid);
 
             // Withdrawal times
@@ -216,53 +181,24 @@
             mainLayout.Children.Add(CreateWithdrawalTimeGrid("InjectionPointWithdTimeLayoutStyle", Localized.lblInjectionPointWithdrawalTime, "InjectionPointWithdrawalTime"));
 
             // Double withdrawal time
-            var doubleWithdTimeLayout = new StackLayout { Style = GetStyle("DoubleWithdTimeLayoutStyle") };
-            var doubleWithdTimeCheck = new CheckBoxControl();
-            doubleWithdTimeCheck.SetValue(CheckBoxControl.FontSizeProperty, Device.GetNamedSize(NamedSize.Large, typeof(CheckBoxControl)));
-            doubleWithdTimeCheck.SetBinding(CheckBoxControl.IsCheckedProperty, new Binding("IsDoubleWithdrawalTime", BindingMode.TwoWay));
-            doubleWithdTimeCheck.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsHusbandryBioFarm", BindingMode.OneWay, boolInverter));
-            doubleWithdTimeCheck.SetValue(CheckBoxControl.TextProperty, Localized.lblIsDoubleWithdrawalTime);
-            doubleWithdTimeLayout.Children.Add(doubleWithdTimeCheck);
-            mainLayout.Children.Add(doubleWithdTimeLayout);
+            mainLayout.Children.Add(CreateCheckLayout("DoubleWithdTimeLayoutStyle", Localized.lblIsDoubleWithdrawalTime, "IsDoubleWithdrawalTime",
+                new Binding("IsHusbandryBioFarm", BindingMode.OneWay, boolInverter)));
 
             // Critical antibiotics
-            var criticalAntibioticsLayout = new StackLayout { Style = GetStyle("CriticalAntibioticsLayoutStyle") };
-            var criticalAntibioticsCheck = new CheckBoxControl();
-            criticalAntibioticsCheck.SetValue(CheckBoxControl.FontSizeProperty, Device.GetNamedSize(NamedSize.Large, typeof(CheckBoxControl)));
-            criticalAntibioticsCheck.SetBinding(CheckBoxControl.IsCheckedProperty, new Binding("IsCriticalAntibiotics", BindingMode.TwoWay));
-            criticalAntibioticsCheck.SetValue(CheckBoxControl.TextProperty, Localized.lblIsCriticalAntibiotics);
-            criticalAntibioticsLayout.Children.Add(criticalAntibioticsCheck);
-            mainLayout.Children.Add(criticalAntibioticsLayout);
+            mainLayout.Children.Add(CreateCheckLayout("CriticalAntibioticsLayoutStyle", Localized.lblIsCriticalAntibiotics, "IsCriticalAntibiotics"));
 
             // Medicine source
             var medicineSourceGrid = new Grid { Style = GetStyle("RemarksLayoutStyle") };
             AddAutoRows(medicineSourceGrid, 2);
-            var medicineSourceLabel = new Label
-            {
-                Style = GetStyle("LabelBoldText"),
-                FormattedText = CreateRequiredText(Localized.lblMedicineSource, " *")
-            };
-            Grid.SetRow(medicineSourceLabel, 0);
-            medicineSourceGrid.Children.Add(medicineSourceLabel);
-            var medicineSourceEntry = new Entry();
-            Grid.SetRow(medicineSourceEntry, 1);
-            medicineSourceEntry.SetBinding(Entry.TextProperty, new Binding("MedicineSource", BindingMode.TwoWay));
-            medicineSourceEntry.SetValue(Append.TagsProperty, "DoneButton");
-            medicineSourceGrid.Children.Add(medicineSourceEntry);
+            medicineSourceGrid.Children.Add(CreateRequiredLabel(Localized.lblMedicineSource, " *", 0));
+            AddEntry(medicineSourceGrid, new Entry(), 1, new Binding("MedicineSource", BindingMode.TwoWay));
             mainLayout.Children.Add(medicineSourceGrid);
 
             // Remarks
             var remarksGrid = new Grid { Style = GetStyle("RemarksLayoutStyle") };
             AddAutoRows(remarksGrid, 2);
             remarksGrid.Children.Add(CreateBoldLabel(Localized.lblRemarks, 0));
-            var remarksEntry = new Entry();
-            Grid.SetRow(remarksEntry, 1);
-            remarksEntry.SetBinding(Entry.TextProperty, new Binding("Remarks", BindingMode.TwoWay));
-            remarksEntry.SetValue(Append.TagsProperty, "DoneButton");
-            var remarksLength = new MaxLengthValidator();
-            remarksLength.SetValue(MaxLengthValidator.MaxLengthProperty, 50);
-            remarksEntry.Behaviors.Add(remarksLength);
-            remarksGrid.Children.Add(remarksEntry);
+            AddEntry(remarksGrid, new Entry(), 1, new Binding("Remarks", BindingMode.TwoWay), CreateMaxLengthValidator(50));
             mainLayout.Children.Add(remarksGrid);
             mainLayout.Children.Add(doneButton);
 
@@ -279,12 +215,49 @@
                 BackgroundColor = Color.White,
                 Keyboard = Keyboard.Numeric
             };
-            Grid.SetRow(entry, 1);
-            entry.SetBinding(Entry.TextProperty, new Binding(path, BindingMode.TwoWay) { FallbackValue = "0" });
+            AddEntry(grid, entry, 1, new Binding(path, BindingMode.TwoWay) { FallbackValue = "0" }, new FloatValidator());
+            return grid;
+        }
+
+        private StackLayout CreateCheckLayout(string styleKey, string labelText, string path, Binding enabledBinding = null)
+        {
+            var layout = new StackLayout { Style = GetStyle(styleKey) };
+            var check = new CheckBoxControl();
+            check.SetValue(CheckBoxControl.FontSizeProperty, Device.GetNamedSize(NamedSize.Large, typeof(CheckBoxControl)));
+            check.SetBinding(CheckBoxControl.IsCheckedProperty, new Binding(path, BindingMode.TwoWay));
+            if (enabledBinding != null)
+            {
+                check.SetBinding(VisualElement.IsEnabledProperty, enabledBinding);
+            }
+            check.SetValue(CheckBoxControl.TextProperty, labelText);
+            layout.Children.Add(check);
+            return layout;
+        }
+
+        private static void AddEntry(Grid grid, View entry, int row, Binding binding, params Behavior[] behaviors)
+        {
+            Grid.SetRow(entry, row);
+            entry.SetBinding(Entry.TextProperty, binding);
             entry.SetValue(Append.TagsProperty, "DoneButton");
-            entry.Behaviors.Add(new FloatValidator());
+            foreach (var behavior in behaviors)
+            {
+                entry.Behaviors.Add(behavior);
+            }
             grid.Children.Add(entry);
-            return grid;
+        }
+
+        private static MaxLengthValidator CreateMaxLengthValidator(int maxLength)
+        {
+            var validator = new MaxLengthValidator();
+            validator.SetValue(MaxLengthValidator.MaxLengthProperty, maxLength);
+            return validator;
+        }
+
+        private Label CreateRequiredLabel(string text, string marker, int row)
+        {
+            var label = new Label { Style = GetStyle("LabelBoldText"), FormattedText = CreateRequiredText(text, marker) };
+            Grid.SetRow(label, row);
+            return label;
         }
 
         private Label CreateBoldLabel(string text, int row)
